Raising a pet's diamond skill by several levels takes one click per level: the player clicks upgrade, waits for the level to change, and clicks again until the items run out. The skill detail window should also offer a continuous upgrade that keeps requesting levels until the owned items no longer cover the next one or the top level is reached. Triggering it again, using the ordinary upgrade, or closing the window must stop it. With too few items for even one level, it shows the existing shortage notice. The ordinary upgrade must keep its current checks and still send one request.

OnClickSendUpdate is the only method here that asks for an upgrade, and it handles exactly one level. It looks up the cost for PetJewelSkill.skillLevel in dic_PetJewelSkills, compares nValue with the owned item count, and then sends one CGhostPetUpDiamondSkill2673. Nothing in the class remembers that the player wants more than one level, so every further level needs another click after the reply has arrived.

The message carries only GhostPetUpId, which is the pet's SpriteID, and has no level or count. I therefore cannot ask the server for several levels at once without touching the protocol, which I want to leave alone. The continuous upgrade has to be a sequence of the same single requests, driven from the client.

The simplest version would send all the requests in a loop. I reject it because the cost check reads the current skillLevel, which probably does not change until the server has answered. A loop would check the same level's cost repeatedly and could send more requests than the items cover. Waiting for each level to rise before sending the next request keeps every check tied to the level that is actually being paid for.

The signal for that already exists. EventUpdate is a public Action on this class, the pet logic tests it for null, and the window hooks SetUpdateData onto it. Since the window reads PetJewelSkill from this object when it draws the level, the stored pet has probably been updated by the time the event fires. That ordering inside the pet logic still has to be checked, because the continuous upgrade depends on it.

I plan the target level before the first request instead of only asking after each reply whether the next level is affordable. The reply about the skill and the reduction of the item count may arrive separately, and a count that is still too high would let one extra request through. GetReachableLevel walks the cost table from the current level and subtracts each cost from a local remainder, so the stopping point does not depend on how quickly the item count catches up. The remainder is kept per nID in a dictionary, because the table allows different levels to cost different items.

Take a table with five entries in which levels 2, 3 and 4 cost 10, 20 and 30 of the same item, and a pet at level 2 whose owner holds 45. Today the first click sends a request, the second click at level 3 sends another, and a third click at level 4 finds 15 items against a cost of 30 and shows notice 90177390. With the new handler, the plan goes from 45 to 35 to 15 and stops at level 4. One click then sends the request from level 2, the reply at level 3 triggers the second request, and the reply at level 4 ends the run without a notice.

If the same player triggers it again at level 4 with 15 items, the planned target equals the current level. I still go through the shared send method in that case, so the existing check fails, the usual shortage notice appears, and the run ends at once. Reusing that path means I need no second notice id and no separate branch for having too few items for even one level.

The top level needs its own answer. The window decides whether a next level exists by comparing skillLevel with the Count of dic_PetJewelSkills, and I use the same rule both in the planning loop and before starting. With five entries and a pet at level 5, the continuous upgrade returns without sending anything, even if the table has a cost for level 5. I leave the ordinary upgrade as it is there, because its behaviour is not supposed to change.

A pet without a diamond skill has no level to plan from. OnClickSendUpdate currently skips the cost check for such a pet and sends the request anyway. The continuous handler passes that case to OnClickSendUpdate, so it sends one plain request and starts no run. Planning from an assumed level 0 would be a guess about the table that nothing here supports.

To share the check, I move the body of OnClickSendUpdate into TrySendUpdate, which returns whether a request went out, and I put the table lookup in GetUpdateCost. The conditions keep their order: a missing cost entry sends nothing, too few items shows the notice and sends nothing, and otherwise the same message goes to the same connection. OnClickSendUpdate stays void and still sends at most one request, so the window's existing call works as before. The only addition is that it stops a running continuous upgrade first, so the two cannot both keep sending.

The reply handler must not assume that every EventUpdate answers its own request, since the event may fire for other reasons. I record the level at which the last request was sent and act only when the present level is higher. With a request sent at level 3, an event that still shows level 3 is ignored, while an event showing level 4 either sends the next request or ends the run. Without that comparison, an unrelated refresh would cause a duplicate request.

Closing needs care because Close sets m_aPetModel to null, and PetJewelSkill reads through that field. Close therefore stops the run first, which also covers opening the window for another pet while it is showing, since both Open overloads that take a pet or an id close it before continuing. Unsubscribing alone is not enough: if another EventUpdate subscriber closes the window during the event, the invocation list already being run still contains the handler. The handler checks isAutoUpdating before it reads the pet, so that case returns quietly.

If the server refuses a request and the level never rises, the run simply waits. I do not add a timer for that, because a wait sends nothing and the player has three ways out: trigger the continuous upgrade again, use the ordinary upgrade, or close the window. I subscribe to EventUpdate only while a run is active, so the class stays out of the event the rest of the time. The window still needs a button that calls OnClickSendUpdateToMax, and that belongs to the window's own code.

A test should pin the number of requests for the 45-item example: two, with the second not sent before the level rises. It should also cover an event with an unchanged level, a close between request and reply, a pet at the top level, and a pet without the skill. A table that alternates two item ids would prove that the remainder is tracked per item. For the ordinary upgrade, the checks worth keeping are one request when the items suffice, and a notice without a request when they do not.

@@ -3,10 +3,13 @@
  * request. Open(strSpriteId) resolves the pet through the pet logic and Open(CPetModel) stores it.
  * The parameterless Open returns without a stored pet, sets IsCanUpdate from whether the pet has a
  * jewel skill level, and loads static pet data only when it has none. OnClickSendUpdate checks the
- * item cost for the current level before sending, and the other handlers open item tips and the
- * list of pets the jewel can affect.
+ * item cost for the current level before sending one request. OnClickSendUpdateToMax plans how far
+ * the owned items reach and sends the next request after each level gained, until that level is
+ * reached or the window closes. The other handlers open item tips and the list of pets the jewel
+ * can affect.
  */
 using System;
+using System.Collections.Generic;
 using message;
 using RENLABEX.Net;
 using Game = RENLABEX.Game;
@@ -35,6 +38,10 @@
         bool isCanUpdate;
         public bool IsCanUpdate { get { return isCanUpdate; } }
 
+        bool isAutoUpdating;        //是否正在连续升级
+        int m_nAutoTargetLevel;     //连续升级的目标等级
+        int m_nAutoSentLevel;       //最近一次发送连续升级请求时的等级
+
         RENLABEX.Data.PetInfoData m_PetInfoData;
 
         public RENLABEX.Data.PetInfoData PetInfoData { get { return m_PetInfoData; } }
@@ -85,6 +92,8 @@
 
         public override void Close()
         {
+            // Stopped before m_aPetModel is cleared, because the reply handler reads the pet.
+            StopAutoUpdate();
             m_PetInfoData = null;
             isCanUpdate = false;
             m_aPetModel = null;
@@ -100,27 +109,63 @@
             LiteExtra.AData<RENLABEX.Data.PetInfoData>.Dict.TryGetValue(m_aPetModel.PetModelId, out m_PetInfoData);
 
         }
+
+        // Cost of upgrading from nLevel, or null when the table has no entry for that level.
+        RENLABEX.Data.IdAndIntValue GetUpdateCost(int nLevel)
+        {
+            if (!RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills.ContainsKey(nLevel))
+                return null;
+            return RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills[nLevel];
+        }
+
+        // Highest level the owned items can pay for, starting from nLevel.
+        int GetReachableLevel(int nLevel)
+        {
+            // Items left per item id, because levels may cost different items.
+            Dictionary<int, int> dicLeft = new Dictionary<int, int>();
+            while (nLevel < RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills.Count)
+            {
+                RENLABEX.Data.IdAndIntValue aItemNeedData = GetUpdateCost(nLevel);
+                if (aItemNeedData == null)
+                    break;
+                int nLeft;
+                if (!dicLeft.TryGetValue(aItemNeedData.nID, out nLeft))
+                    nLeft = MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemNeedData.nID, true);
+                if (nLeft < aItemNeedData.nValue)
+                    break;
+                dicLeft[aItemNeedData.nID] = nLeft - aItemNeedData.nValue;
+                nLevel++;
+            }
+            return nLevel;
+        }
+
         /// <summary>
         /// 发送升级钻石技能    //升级方法在精灵界面响应
         /// </summary>
         public void OnClickSendUpdate()
+        {
+            // A single upgrade ends a running continuous one.
+            StopAutoUpdate();
+            TrySendUpdate();
+        }
+
+        // Checks the item cost and sends one upgrade request; returns whether it was sent.
+        bool TrySendUpdate()
         {
             //检查道具够不够 利用升级表数据来检测
             if (PetJewelSkill != null)
             {   //如果有钻石技能的等级
-                RENLABEX.Data.IdAndIntValue aItemNeedData = null;
                 // The cost is keyed by the current skill level; a level absent from the table
                 // returns without sending.
-                if (RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills.ContainsKey(PetJewelSkill.skillLevel))
-                    aItemNeedData = RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills[PetJewelSkill.skillLevel];
+                RENLABEX.Data.IdAndIntValue aItemNeedData = GetUpdateCost(PetJewelSkill.skillLevel);
                 if (aItemNeedData == null)
-                    return;
+                    return false;
                 // Counts items ignoring bind state; for example, a cost of 10 with 8 owned shows a
                 // notice and sends nothing.
                 if (MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aItemNeedData.nID, true) < aItemNeedData.nValue)
                 {
                     MoudlePlay.ShowNotice(90177390, 0);
-                    return;
+                    return false;
                 }
             }
 
@@ -128,7 +173,56 @@
             CGhostPetUpDiamondSkill2673 aMsg = new CGhostPetUpDiamondSkill2673();
             aMsg.GhostPetUpId = PetModel.SpriteID;
             ATPackage.Instance.SendToServer(aMsg, MoudlePlay.Master.NetGame);
-
+            return true;
+        }
+
+        /// <summary>
+        /// 连续升级钻石技能，直到道具不够或满级；进行中再次点击则停止
+        /// </summary>
+        public void OnClickSendUpdateToMax()
+        {
+            if (isAutoUpdating)
+            {
+                StopAutoUpdate();
+                return;
+            }
+            // Without a jewel skill there is no level to plan from, so one plain request is sent.
+            if (PetJewelSkill == null)
+            {
+                OnClickSendUpdate();
+                return;
+            }
+            if (PetJewelSkill.skillLevel >= RENLABEX.Data.PetConfigData.Get().dic_PetJewelSkills.Count)
+                return;
+            m_nAutoTargetLevel = GetReachableLevel(PetJewelSkill.skillLevel);
+            isAutoUpdating = true;
+            EventUpdate += OnAutoUpdateReply;
+            SendAutoUpdate();
+        }
+
+        void SendAutoUpdate()
+        {
+            m_nAutoSentLevel = PetJewelSkill.skillLevel;
+            if (!TrySendUpdate())
+                StopAutoUpdate();
+        }
+
+        void OnAutoUpdateReply()
+        {
+            // Another subscriber may have closed the window during this event, and an event without
+            // a higher level does not answer the last request.
+            if (!isAutoUpdating || PetJewelSkill.skillLevel <= m_nAutoSentLevel)
+                return;
+            if (PetJewelSkill.skillLevel < m_nAutoTargetLevel)
+                SendAutoUpdate();
+            else
+                StopAutoUpdate();
+        }
+
+        void StopAutoUpdate()
+        {
+            isAutoUpdating = false;
+            EventUpdate -= OnAutoUpdateReply;
         }
 
         /// <summary>
